In the ticket-buying window, the countdown to the next free ad stays on screen after the remaining ad count stops being zero. A player whose count goes from zero back to a positive or unlimited value sees the watch button and a running countdown together, which contradict each other. The countdown should be visible only while no views remain, and should start again correctly whenever the count returns to zero.

SetWatchAdTimes treats its argument as the full state of the ad section. The watch button is active when times is not zero, the got button when it is zero, and both are set on every call. The countdown is the exception. It is enabled, started and shown inside an if on times == 0, and nothing handles the other values. The first zero therefore switches it on, and no later call to this setter switches it off.

Take a window that receives 0 and then 3. Under the present lines, the 0 shows the got button and starts the countdown toward GetNextDate. The 3 then brings back the watch button, hides the got button and writes "3" to the label, but the countdown component stays enabled and its object stays active. With the new lines, the same 3 also disables the component and deactivates its object, so only the watch button remains. A following -1, the no-limit case, gives the same result for the countdown, because only zero counts as the used-up state.

I want the countdown driven from the same condition as the got button, on every call, so that the two cannot drift apart. I put it in a small private method that takes a show flag, because showing involves more than toggling one object. Hiding the object alone would be the shortest remedy, but the present code sets enabled explicitly when it starts the countdown, so I mirror that and clear it when hiding. I would rather not call a stop method on DaoJishiTool, since I would have to check whether it has one, and the two switches already used here are enough.

Hiding brings one consequence I have to deal with. The present order calls StartRefreshDaoJiShi before activating the object. Once a non-zero count deactivates that object, a later zero would start the countdown on an inactive object, and Unity refuses to start a coroutine there. I don't know whether the tool relies on one, so I activate the object first, then enable the component, then start it. For 0, 3, 0 the last call then shows the countdown again with a freshly read target time. Repeated zeros still restart it each time, as they do today.

The signature stays as it is, so JinxEventBuyTicksWindowsViewModel needs no change, and the label still receives the raw number. The summary comment should now say that the countdown follows the zero case. A test should pin the sequence 0, 3, 0, -1, checking after each step that the countdown object's active state and the component's enabled flag match times == 0. It is also worth checking in the prefab that the countdown object holds nothing that must stay visible with a non-zero count; it probably carries only the timer display.

@@ -106,8 +106,9 @@
 
     /// <summary>
     /// times is read as three cases: positive shows the count node, negative shows the no-limit
-    /// node, and zero hides both and swaps the watch button for the got button. The label always
-    /// receives the raw number, including negative values.
+    /// node, and zero hides both and swaps the watch button for the got button. The countdown is
+    /// visible only at zero and is hidden again by any other value. The label always receives the
+    /// raw number, including negative values.
     /// </summary>
     public void SetWatchAdTimes(int times)
     {
@@ -116,14 +117,26 @@
         this.GobjRealMoneyModeWatchADButton.SetActive(times != 0);
         this.GobjRealMoneyModeWatchADGotButton.SetActive(times == 0);
         this.labRealMoneyModeWatchADCishu.text = times.ToString();
-        // Only at zero is the countdown component enabled and started toward the time returned by
-        // GetNextDate from the shared server time service.
-        if (times == 0)
+        this.ShowWatchAdDaoJiShi(times == 0);
+    }
+
+    /// <summary>
+    /// Showing starts the countdown toward the time returned by GetNextDate from the shared server
+    /// time service. Hiding disables the component and deactivates its object.
+    /// </summary>
+    private void ShowWatchAdDaoJiShi(bool show)
+    {
+        if (!show)
         {
-            this.ToolRealMoneyModeWatchADDaoJiShi.enabled = true;
-            this.ToolRealMoneyModeWatchADDaoJiShi.StartRefreshDaoJiShi(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetNextDate());
-            this.ToolRealMoneyModeWatchADDaoJiShi.gameObject.SetActive(true);
+            this.ToolRealMoneyModeWatchADDaoJiShi.enabled = false;
+            this.ToolRealMoneyModeWatchADDaoJiShi.gameObject.SetActive(false);
+            return;
         }
+
+        // An earlier non-zero count may have hidden the object, so activate it before starting.
+        this.ToolRealMoneyModeWatchADDaoJiShi.gameObject.SetActive(true);
+        this.ToolRealMoneyModeWatchADDaoJiShi.enabled = true;
+        this.ToolRealMoneyModeWatchADDaoJiShi.StartRefreshDaoJiShi(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetNextDate());
     }
 
 }
